The multiple-choice side of the docking pane ignores the space it is given. The box grows and shrinks with the pane, but the answered, not-answered and marked lists stay about 134 pixels wide and 50 to 55 high, so a long list is silently cut off even in a large pane, and in a short pane the timer drops out of sight. The lists should use the box's width and share its height, longer ones getting more, with the timer directly below them. Text that still does not fit should end in an ellipsis. Short lists in a roomy pane should look as they do now.

The pane's resize handler already treats its size as variable: it stretches both group boxes to the client area less a one-pixel margin, so the default 335x405 pane gives 333x403 boxes. Nothing inside MultiStatus follows. The three question lists are labels with a hard-coded size, 134x50 for lblQuestionsAnswered and 133x55 for lblQuestionsSkipped and lblQuestionsMarked, and the handler ends once the boxes themselves have been set.

That matters because these three labels hold more than a number. The exam control assigns them the strings from GetAnsweredQuestions, GetUnansweredQuestions and GetMarkedForReviewQuestions, and their multi-line sizes suggest these are probably lists of question numbers. With 13-pixel lines, a 50-pixel label shows three whole lines. In a longer test the rest is lost, with no sign that anything is missing, and making the pane bigger only adds empty space around the same small labels.

The opposite case is bad too. Because the readouts do not move, a short pane cuts off whatever is lowest, and in this box that is the timer. During a timed exam I consider it the one readout that should survive a small pane, so room for it has to be reserved before the lists take anything.

The simplest option would be anchoring the lists to the right edge. That solves the width, but three stacked labels cannot share a changing height through anchors, and the captions between them would not move. A TableLayoutPanel or a scrolling container would manage the stacking, but the labels are public fields that the exam control writes to directly, and reparenting them into a new container is a larger disturbance than the problem deserves. I keep the same labels in the same group box and compute their bounds in one method, LayoutQuestionLists.

I work in whole text lines rather than raw pixels. The height of the caption lblTotalAnswered, 13 in its declared size, serves as the line height, so the arithmetic follows the font instead of assuming it. Each list reports how many lines its text needs by asking the label itself through GetPreferredSize at the width it is about to get. That way the measurement uses the label's own wrapping rules, and an unusual separator between numbers needs no special handling here.

Sharing happens in two passes. Every list starts with one line. The first pass hands out spare lines one at a time, in turn, until each list has what its text needs or the lines run out, so a short list stops taking early and a long one absorbs the remainder. The second pass raises short lists towards four lines if anything is left. Without that second pass, captions would collapse upwards whenever the lists are short, and the box would look different from today for no benefit.

The spacing constants are chosen so that the roomy case lands on the present coordinates. Two pixels under a caption, four 13-pixel lines and three pixels before the next caption make a step of 70, which puts the lists at 85, 155 and 225, exactly where their Location values have them. A right margin of three pixels gives 153 - 16 - 3 = 134 in a 153-pixel-wide box, the width lblQuestionsAnswered has now. The one small difference is the list height, 52 instead of 50 or 55, which no short text will reveal.

Take the default 333x403 box with an answered text that needs twelve lines at the new width and the other two lists at one line each. Today lblQuestionsAnswered stays at 134x50 and shows three lines of what it wraps. Under the new rule it is 314 wide. After the top offset of 70, the captions, the gaps and the timer, 248 pixels remain, which is 19 lines. The answered list gets its twelve, the not-answered list four and the marked list three. The timer caption then sits at 371 and its value at 386, ending at 399, inside the box.

Now take a box 240 pixels high with all three lists at "0". Six lines are available, so every list gets two. The captions land at 70, 114 and 158, and the timer value at 217, ending at 230. With the fixed coordinates the marked list alone already starts at 225, and everything beneath it falls below the edge.

When a box is too short even for one line per list, roughly under 194 pixels at this line height, I still give each list one line and let the bottom run off. Hiding readouts or squeezing lines below their text height would be harder to read than an honest cut. When the box is narrower than a list's left edge plus the margin and about one line height, the method returns and leaves the last layout alone, because wrapping in a few pixels would produce meaningless line counts for a pane that is effectively collapsed.

The layout has to run at three moments: at the end of the constructor, after the boxes are resized, and whenever one of the three texts changes. The last one is easy to forget: the exam control updates the lists as the candidate works, with no resize involved. I subscribe to TextChanged on each list after its initial "0" is set, so building the control does not trigger pointless layouts. The timer needs no subscription, since its text never affects anything above it, and it presumably changes far more often than the lists.

For text that still does not fit, AutoEllipsis on the three labels is the right signal. The label draws an ellipsis at the end and offers the full text in its own tooltip on hover, so the cut is visible and the content can still be reached. The Text property itself is untouched, so anything that reads it back gets the complete string.

Compatibility looks safe. No public field is renamed, removed or given another type, and the exam control only assigns texts and text colors and toggles the visibility of the two boxes. What changes for it is that the vertical position of the lower captions, lists and timer is now computed, so code that placed those labels by hand would be overridden. That still has to be checked, though I doubt anything does. A font change that comes without a resize or text change is picked up at the next of either, which I accept.

Tests should pin down the placement rather than pixels of text. Short texts in the default pane should leave the lists at 85, 155 and 225. A long answered text in a tall pane should get a taller label than the other two, and the timer value should end within MultiStatus. A short pane should still contain the timer. Growing and then clearing a text without resizing should move the captions down and back up, which proves the TextChanged path works on its own.

@@ -3,6 +3,8 @@
  * page, cursor column, word, selected-word, character and timer readouts. MultiStatus shows
  * last-marked, answered, not-answered, marked and timer readouts, and starts hidden. All labels
  * are public fields, and each value label starts at "0".
+ * The three question lists in MultiStatus take the width of the box and share its height line by
+ * line, so a long list shows more of itself in a larger pane and the timer stays right below them.
  */
 using System;
 using System.ComponentModel;
@@ -65,6 +67,20 @@
 
 		public Label lblShowLineNumber;
 
+		// Pixels between the bottom of a caption in MultiStatus and the readout under it.
+		private const int CaptionGap = 2;
+
+		// Pixels between the bottom of a question list and the next caption. The same distance is
+		// kept free below the timer.
+		private const int ListGap = 3;
+
+		// Pixels kept free between a question list and the right edge of MultiStatus.
+		private const int ListRightMargin = 3;
+
+		// Lines a question list gets when there is room, even if its text is shorter. This keeps
+		// the captions from moving while the lists are short.
+		private const int RoomyListLines = 4;
+
 		private IContainer components = null;
 
 		public ucDockingPane()
@@ -73,6 +89,8 @@
 			// Moves MultiStatus from (170,14) onto EssayStatus's spot so whichever box is visible
 			// sits in the same place.
 			MultiStatus.Location = EssayStatus.Location;
+			// Covers a pane that is shown at its initial size and never resized.
+			LayoutQuestionLists();
 		}
 
 		private void ucDockingPane_Resize(object sender, EventArgs e)
@@ -87,6 +105,7 @@
 			// 335x405 pane gives 333x403 boxes at (1,1).
 			EssayStatus.SetBounds(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
 			MultiStatus.SetBounds(1, 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
+			LayoutQuestionLists();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -96,6 +115,112 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		private void QuestionList_TextChanged(object sender, EventArgs e)
+		{
+			// A longer or shorter list changes how the height is shared, without any resize.
+			LayoutQuestionLists();
+		}
+
+		// Stacks the answered, not-answered and marked lists with their captions, starting at
+		// lblTotalAnswered, and puts the timer below them. With 13-pixel lines, short lists and
+		// enough height the captions sit at 70, 140 and 210 and the timer caption at 280.
+		private void LayoutQuestionLists()
+		{
+			Label[] captions = { lblTotalAnswered, lblNotAnswered, lblMarked };
+			Label[] lists = { lblQuestionsAnswered, lblQuestionsSkipped, lblQuestionsMarked };
+			int lineHeight = lblTotalAnswered.Height;
+
+			int[] needed = new int[lists.Length];
+			for (int i = 0; i < lists.Length; i++)
+			{
+				// A collapsed pane has no room to wrap text in; keep the last layout.
+				if (GetListWidth(lists[i]) < lineHeight)
+				{
+					return;
+				}
+				needed[i] = CountNeededLines(lists[i], lineHeight);
+			}
+			int[] lines = ShareLines(needed, CountAvailableLines(lists.Length, lineHeight));
+
+			MultiStatus.SuspendLayout();
+			int top = lblTotalAnswered.Top;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				captions[i].Top = top;
+				top += lineHeight + CaptionGap;
+				int listHeight = lines[i] * lineHeight;
+				lists[i].SetBounds(lists[i].Left, top, GetListWidth(lists[i]), listHeight);
+				top += listHeight + ListGap;
+			}
+			lblTimerMulti.Top = top;
+			lblTimer2.Top = top + lineHeight + CaptionGap;
+			MultiStatus.ResumeLayout();
+		}
+
+		private int GetListWidth(Label list)
+		{
+			return MultiStatus.ClientSize.Width - list.Left - ListRightMargin;
+		}
+
+		// Number of lines the text of a list takes up once it is wrapped at the list's new width.
+		private int CountNeededLines(Label list, int lineHeight)
+		{
+			// A height of 0 means unlimited, so the label reports its full wrapped height.
+			Size wrapped = list.GetPreferredSize(new Size(GetListWidth(list), 0));
+			return Math.Max(1, (wrapped.Height + lineHeight - 1) / lineHeight);
+		}
+
+		// Number of whole lines all lists have together, after the captions, the gaps and the timer
+		// have taken their part. Can be below one line per list, or negative, in a very short pane.
+		private int CountAvailableLines(int listCount, int lineHeight)
+		{
+			int captionHeight = lineHeight + CaptionGap;
+			int timerHeight = captionHeight + lineHeight + ListGap;
+			int space = MultiStatus.ClientSize.Height
+				- lblTotalAnswered.Top
+				- listCount * (captionHeight + ListGap)
+				- timerHeight;
+			return space / lineHeight;
+		}
+
+		// Splits the available lines among the lists. Each list gets at least one line. What the
+		// texts need comes first; only then are short lists padded up to RoomyListLines.
+		private static int[] ShareLines(int[] needed, int available)
+		{
+			int[] granted = new int[needed.Length];
+			int[] roomy = new int[needed.Length];
+			for (int i = 0; i < needed.Length; i++)
+			{
+				granted[i] = 1;
+				roomy[i] = RoomyListLines;
+			}
+
+			int left = GrantLines(granted, needed, available - needed.Length);
+			GrantLines(granted, roomy, left);
+			return granted;
+		}
+
+		// Hands out lines one at a time, in turn, to every list that is still below its wanted
+		// count. Returns the lines nobody wanted.
+		private static int GrantLines(int[] granted, int[] wanted, int left)
+		{
+			bool progress = true;
+			while (left > 0 && progress)
+			{
+				progress = false;
+				for (int i = 0; i < granted.Length && left > 0; i++)
+				{
+					if (granted[i] < wanted[i])
+					{
+						granted[i]++;
+						left--;
+						progress = true;
+					}
+				}
+			}
+			return left;
 		}
 
 		private void InitializeComponent()
@@ -268,6 +393,7 @@
 			lblTotalAnswered.Size = new Size(81, 13);
 			lblTotalAnswered.TabIndex = 23;
 			lblTotalAnswered.Text = "Total Answered";
+			lblQuestionsAnswered.AutoEllipsis = true;
 			lblQuestionsAnswered.BackColor = SystemColors.Control;
 			lblQuestionsAnswered.Cursor = Cursors.Default;
 			lblQuestionsAnswered.ForeColor = SystemColors.ControlText;
@@ -277,6 +403,7 @@
 			lblQuestionsAnswered.Size = new Size(134, 50);
 			lblQuestionsAnswered.TabIndex = 22;
 			lblQuestionsAnswered.Text = "0";
+			lblQuestionsAnswered.TextChanged += QuestionList_TextChanged;
 			lblSelected.AutoSize = true;
 			lblSelected.BackColor = SystemColors.Control;
 			lblSelected.Cursor = Cursors.Default;
@@ -307,6 +434,7 @@
 			lblMarked.Size = new Size(43, 13);
 			lblMarked.TabIndex = 19;
 			lblMarked.Text = "Marked";
+			lblQuestionsMarked.AutoEllipsis = true;
 			lblQuestionsMarked.BackColor = SystemColors.Control;
 			lblQuestionsMarked.Cursor = Cursors.Default;
 			lblQuestionsMarked.ForeColor = SystemColors.ControlText;
@@ -316,6 +444,7 @@
 			lblQuestionsMarked.Size = new Size(133, 55);
 			lblQuestionsMarked.TabIndex = 18;
 			lblQuestionsMarked.Text = "0";
+			lblQuestionsMarked.TextChanged += QuestionList_TextChanged;
 			lblNotAnswered.AutoSize = true;
 			lblNotAnswered.BackColor = SystemColors.Control;
 			lblNotAnswered.Cursor = Cursors.Default;
@@ -326,6 +455,7 @@
 			lblNotAnswered.Size = new Size(74, 13);
 			lblNotAnswered.TabIndex = 17;
 			lblNotAnswered.Text = "Not Answered";
+			lblQuestionsSkipped.AutoEllipsis = true;
 			lblQuestionsSkipped.BackColor = SystemColors.Control;
 			lblQuestionsSkipped.Cursor = Cursors.Default;
 			lblQuestionsSkipped.ForeColor = SystemColors.ControlText;
@@ -335,6 +465,7 @@
 			lblQuestionsSkipped.Size = new Size(133, 55);
 			lblQuestionsSkipped.TabIndex = 16;
 			lblQuestionsSkipped.Text = "0";
+			lblQuestionsSkipped.TextChanged += QuestionList_TextChanged;
 			lblTimerMulti.AutoSize = true;
 			lblTimerMulti.BackColor = SystemColors.Control;
 			lblTimerMulti.Cursor = Cursors.Default;
